Opening the field attributes dialog on a field whose attribute string is empty, too short, or has something other than True or False among its first seven items throws before the dialog appears. That field can then never be repaired through the dialog. It should open anyway, with missing or unreadable options shown as unchecked and the readable ones kept. Complete, valid strings must load as they do now.

SetFieldParam splits the string on commas and feeds items 0 to 6 straight into Convert.ToBoolean. Nothing checks that the items exist or hold a boolean. A short string therefore ends in an IndexOutOfRangeException, and any other text ends in a FormatException. The constructor's summary says that parsing happens straight away, so the exception escapes before anyone sees a dialog. This is awkward because the dialog is the natural place to put such a string right.

The empty string is the plainest case. Splitting it gives a single empty item, so the very first conversion, for CompulsoryCheckBox, throws a FormatException. With the new lines all seven checkboxes come out unchecked, the length test for more than seven items fails, and the else branch selects AutoFilled_None. A second case is "True,yes,False": today Compulsory is set, then "yes" throws. Afterwards Compulsory is checked, Increment is unchecked because "yes" is not a boolean, Global Inc is unchecked because it says so, and the four missing items are unchecked too.

I read each flag through one small helper that checks the index and then uses Boolean.TryParse, returning false when either step fails. Wrapping all seven assignments in one try with an empty catch would be shorter, but the first bad item would then also discard every good one after it. It would also leave the remaining checkboxes at whatever they held before, which matters because SetFieldParam is public and can be called again on the same form. Always assigning a definite value avoids that. Boolean.TryParse accepts the same texts as Convert.ToBoolean does for a string, ignoring case and surrounding whitespace, so " true " still checks its box and a well-formed string loads with the same flags.

The tolerance does have a cost: an unreadable flag turns into an unchecked box without any message. If the user confirms the dialog, that flag is probably saved as False, since the string is rebuilt from the controls; a caller stores FAString in a column's FieldParam property. I accept this, because the user sees the unchecked box before confirming, and today there is no way to get that far. A null string is a separate matter: Split still fails on it, and I leave that alone. Three comments also need to follow the behaviour: the constructor summary that promises a throw, the remark that items 0 to 6 are required, and the else-branch remark that speaks of exactly seven items, since shorter strings now arrive there as well.

Tests should construct the dialog with an empty string and with "True,yes,False" and check that nothing is thrown and the checkboxes match the values above. A string of exactly seven valid items should keep its flags and select None. A longer one with a bad flag in the middle, such as "True,False,x,True,False,False,True,5", should still load the later flags and the default text "5". Any existing test that expects the constructor to throw on such input would have to change; whether one exists still has to be checked.

@@ -452,8 +452,9 @@
 		#endregion
 
 		/// <summary>
-		/// The string is parsed straight away, so a malformed string makes the constructor throw
-		/// before the dialog can be shown.
+		/// The string is parsed straight away. An empty, short or partly unreadable string does not
+		/// stop the dialog from opening: the options that cannot be read start unchecked, so the
+		/// user can correct them here.
 		/// </summary>
 		public FieldAttributes(string Instring)
 		{
@@ -486,6 +487,16 @@
 			AutoFilled_Sensor.Checked = false;
 			Invalidate();
 		}
+		/// <summary>
+		/// Reads one True/False item (case-insensitive, ignoring surrounding whitespace). An item
+		/// that is missing or holds any other text counts as False.
+		/// </summary>
+		private static bool GetFlagItem(string[] Items,int Index)
+		{
+			bool Flag;
+			if (Index<Items.Length && Boolean.TryParse(Items[Index],out Flag)){return Flag;}
+			return false;
+		}
 		public void SetFieldParam(string FieldString)
 		{
 			ClearAutoCheck();
@@ -494,16 +505,15 @@
 			// to, 5 Use for Title, 6 Use UniCode, 7 default text, 8 auto-fill keyword, 9 colour as
 			// an ARGB integer, 10 Hidden and 11 View Only.
 			string[] infosplit = FieldString.Split(',');
-			// Items 0 to 6 are required: with fewer than seven items an IndexOutOfRangeException
-			// escapes, and any text other than "True" or "False" (case-insensitive, ignoring
-			// surrounding whitespace) makes Convert.ToBoolean throw a FormatException.
-			CompulsoryCheckBox.Checked = Convert.ToBoolean(infosplit[0]);
-			IncrementCheckBox.Checked = Convert.ToBoolean(infosplit[1]);
-			GlobalcheckBox.Checked = Convert.ToBoolean(infosplit[2]);
-			DefaulttoLastCheckBox.Checked = Convert.ToBoolean(infosplit[3]);
-			Default2CheckBox.Checked = Convert.ToBoolean(infosplit[4]);
-			UseForTitlecheckBox.Checked = Convert.ToBoolean(infosplit[5]);
-			UseUnicodeCheckbox.Checked = Convert.ToBoolean(infosplit[6]);
+			// Items 0 to 6 are read one by one, so a missing or unreadable item only unchecks its
+			// own box and the readable items around it are kept.
+			CompulsoryCheckBox.Checked = GetFlagItem(infosplit,0);
+			IncrementCheckBox.Checked = GetFlagItem(infosplit,1);
+			GlobalcheckBox.Checked = GetFlagItem(infosplit,2);
+			DefaulttoLastCheckBox.Checked = GetFlagItem(infosplit,3);
+			Default2CheckBox.Checked = GetFlagItem(infosplit,4);
+			UseForTitlecheckBox.Checked = GetFlagItem(infosplit,5);
+			UseUnicodeCheckbox.Checked = GetFlagItem(infosplit,6);
 			if (infosplit.Length>7)
 			{
 				Default2textBox.Text = infosplit[7];
@@ -582,7 +592,7 @@
 			}
 			else
 			{
-				// With seven items only, the auto-fill choice falls back to None, and the default
+				// With seven items or fewer, the auto-fill choice falls back to None, and the default
 				// text, colour, Hidden and View Only keep their designer values.
 				ClearAutoCheck();
 				AutoFilled_None.Checked = true;
